The two name properties on the farm–user link can silently go stale. Nothing loads or saves them, so once code fills them in they stay put even when IdGranja or IdUsuario is later changed. The object then shows the old farm's or old user's name next to the new id, and bound views keep displaying it. When an id really changes, the matching name should be cleared so nobody reads a wrong label. There should also be a simple way to set an id and its name together without the name being cleared right away.

Today every setter in this entity works the same way. It compares the incoming value with the backing field, returns early if they are equal, and otherwise stores the value and raises OnPropertyChanged with the matching Fields constant. IdGranja and IdUsuario are mapped columns. NomeDaGranja and NomeDoUsuario have no Column attribute, and the comment on NomeDaGranja already says that code must set it. The problem is that nothing links a name to its id. The IdGranja setter touches only _idGranja, so the name that was filled in for the old farm survives the change.

Take an instance with IdGranja = 2 and NomeDaGranja = "Boa Vista", then set IdGranja = 5. Under the present lines, _idGranja becomes 5, one notification for IdGranja is raised, and NomeDaGranja still reads "Boa Vista". Any listener bound to the name sees no change at all. The object now claims that farm 5 is called "Boa Vista", and nothing in the type tells the caller that the label is out of date. IdUsuario with NomeDoUsuario has exactly the same gap.

What I want is simple. When an id actually changes, the name that described the old id is dropped. Under the new lines, the same sequence leaves _idGranja at 5, raises a notification for IdGranja, and then sets NomeDaGranja to null, which raises its own notification for NomeDaGranja. A listener now learns that the label is gone, and whoever owns the lookup can fill in the right one. Setting IdGranja = 2 again on the original instance still hits the early return, so the name stays "Boa Vista" and nothing is raised. That matches the present behaviour, because clearing only happens past the equality check.

I clear the name by assigning through the NomeDaGranja property rather than the field. The property's ordinal comparison then decides whether to notify. If the name is already null, string.Equals(null, null, Ordinal) is true and nothing extra is raised. That matters for fresh objects. The example program sets IdGranja = 7 on a new instance before setting the name, and the test sets IdGranja = 2 on a new instance. In both cases the name is still null when the id changes, so the clearing is a no-op and those callers get exactly the notifications they get now. LINQ to SQL materialization probably goes through the same setters on a brand-new object with null names, so loading is unaffected too. A refresh that brings in a different IdGranja from the database would clear a name set in code, and that is the right outcome, since the name no longer fits.

The clearing creates one trap. A caller that sets the name first and the id second loses the name. I can't make the setters guess the intent, so I add two small methods that take an id and a name and assign them in the safe order: the id first, then the name. If the id is unchanged, the id setter returns early and only the name is updated. If the id changes while a name is present, the name is cleared and then immediately set to the given value, which raises IdGranja, NomeDaGranja (to null) and NomeDaGranja again. The double name notification is a little noisy, but it is honest, and it keeps the methods built from the existing setters rather than from a second path that writes fields directly and could drift from the notification rules.

I considered other routes. One is checking in the name setter that the name matches the id, but the entity has no way to look names up and should not start doing data access. Another is keeping the names in a side table keyed by id, but that puts lookup caching into a mapped row class. A third is an opt-in flag for the clearing, but a stale label is never what anyone wants, so a switch would only keep the wrong behaviour reachable. Clearing plus paired setters stays within what the class already does: compare, assign, notify.

Beyond the two setters and the two new methods, the comments have to change. The header comment says the names are not stored, and it should now also say that changing an id clears the matching name. The NomeDaGranja summary says code must set the value, and it should point out that a changed IdGranja resets it and that the paired method avoids ordering mistakes. I leave Id, TimeStamp and the Fields constants alone. No new constant is needed, because the clearing reuses Fields.NomeDaGranja and Fields.NomeDoUsuario through the existing setters.

One caller-visible difference is deliberate. Code that relied on a name surviving an id change now sees null. I would want to check whether any code probably fills names before ids, for example when building rows from a joined query, and move it to the paired method. The uses I know of all set ids before names or never set a name, so they behave exactly as before.

Tests should pin down several things. Changing IdGranja from 2 to 5 with a name present raises IdGranja and then NomeDaGranja, and leaves the name null. Assigning the same id again keeps the name and raises nothing. The same holds for IdUsuario and NomeDoUsuario. The paired method with a new id ends with the given name in place. The paired method with the current id raises only the name notification. Changing IdGranja on a fresh object raises a single notification, which protects the existing example and test sequences.

The change stays inside this one class. It adds no imports, and the only calls it makes are the class's own property setters.

@@ -1,7 +1,9 @@
 /*
  * Maps a LINQ to SQL table row that pairs an IdGranja with an IdUsuario. Every setter raises
  * OnPropertyChanged, keyed by a Fields constant, only when the new value differs from the stored
- * one. The two name strings carry no Column attribute, so they are not stored.
+ * one. The two name strings carry no Column attribute, so they are not stored. Because nothing
+ * reloads them, changing IdGranja or IdUsuario clears the matching name, which would otherwise
+ * describe the previous farm or user.
  */
 using System.Data.Linq.Mapping;
 
@@ -50,6 +52,10 @@
         }
 
         private int _idGranja;
+        /// <summary>
+        /// A real change clears NomeDaGranja, raising its own notification after this one, so the
+        /// old farm's name never sits next to the new id. Assigning the same value keeps the name.
+        /// </summary>
         [Column()]
         public int IdGranja
         {
@@ -60,10 +66,15 @@
                     return;
                 _idGranja = value;
                 OnPropertyChanged(Fields.IdGranja);
+                NomeDaGranja = null;
             }
         }
 
         private int _idUsuario;
+        /// <summary>
+        /// A real change clears NomeDoUsuario, raising its own notification after this one, so the
+        /// old user's name never sits next to the new id. Assigning the same value keeps the name.
+        /// </summary>
         [Column()]
         public int IdUsuario
         {
@@ -74,13 +85,15 @@
                     return;
                 _idUsuario = value;
                 OnPropertyChanged(Fields.IdUsuario);
+                NomeDoUsuario = null;
             }
         }
 
         private string _nomeDaGranja;
         /// <summary>
         /// Without a Column attribute, LINQ to SQL neither loads nor saves this value, so code must
-        /// set it.
+        /// set it. A changed IdGranja resets it to null, so set the id first, or use DefinirGranja
+        /// to set both in that order.
         /// </summary>
         public string NomeDaGranja
         {
@@ -107,5 +120,25 @@
                 OnPropertyChanged(Fields.NomeDoUsuario);
             }
         }
+
+        /// <summary>
+        /// Sets IdGranja and then NomeDaGranja, so the given name survives the clearing that a
+        /// changed IdGranja performs. With an unchanged id only the name is updated.
+        /// </summary>
+        public void DefinirGranja(int idGranja, string nomeDaGranja)
+        {
+            IdGranja = idGranja;
+            NomeDaGranja = nomeDaGranja;
+        }
+
+        /// <summary>
+        /// Sets IdUsuario and then NomeDoUsuario, so the given name survives the clearing that a
+        /// changed IdUsuario performs. With an unchanged id only the name is updated.
+        /// </summary>
+        public void DefinirUsuario(int idUsuario, string nomeDoUsuario)
+        {
+            IdUsuario = idUsuario;
+            NomeDoUsuario = nomeDoUsuario;
+        }
     }
 }
